When loading a single-shape print item fails because one of its child elements cannot be loaded, the item gives up without saying which part was at fault. A child element that occurs twice is loaded twice with no notice, and the report about an unsupported version does not give the version found. The file report should name the part that failed, by readable name and tag, warn about each repeated known child, and include the unsupported version number. What gets loaded and what the load returns must stay as they are.

The load loop in this item walks the children of its node and hands each one to the base class or to one of six sub-items, chosen by the tags b and t0 to t5. When any of those calls returns false, the method returns false straight away. This level adds nothing to the file report, so the fact that it was the vector or the marks text that broke is lost at the one point where it is known.

The sub-items probably write something of their own when they fail, but they are all plain PrintItemBase objects. At best they know the tag of their own node, not the role they play here. PrintItems also just returns false when this load fails, so the context is not recovered there. The mapping from t3 to Vector exists only in this class, so this is where the report should be enriched.

Two smaller gaps sit in the same method. The loop accepts the same tag any number of times and loads each occurrence into the same object, so a damaged file with two t1 elements goes through silently. And the default branch for the version reports the fixed text "VersionAttribute" without the number, although the value is in a local variable right there.

For the failing part I want one small helper that writes the error and returns false, so each case keeps its shape and simply returns the helper's result. The alternative is to write the report call out in all seven cases, but that repeats the same text seven times and invites drift. Collecting a success flag and testing it once after the switch would also work, yet it changes the flow of the loop more than a diagnostic deserves.

The readable names come from a second helper, PartName, which maps each tag to the public property name through nameof, with the plain text "Base" for b. It returns null for anything else. A rename of a property then carries into the report without leaving a stale string behind. The comment in Save that demands tags and fields stay paired has to mention this third place as well, otherwise someone adding a tag later will miss it.

For the error type I reuse WrongNode, which FileReport.ErrorType already offers, instead of inventing a new member that would have to live in another file. I call AddError with three arguments, as the unsupported-version branch does. That branch carries on to return true after the call, so this form evidently does not stop the load by itself. How the report finally renders the second argument still has to be checked, but it is a string in both calls.

The repeat check uses a HashSet of the tag kinds already met, which needs System.Collections.Generic. I consult PartName first so that only known tags count. Unknown tags already get their own warning in the default case, and counting them too would report the same element twice. The warning type is ValueIgnored: the later element is loaded over the earlier one, so earlier values are probably lost. Since a known tag never reaches the default case, a warning from this item that carries t1 can only mean a repeat. I do not skip the second element, because that would change which data wins.

I deliberately do not warn about missing children. Save passes whatever each sub-item returns straight to Add, and a sub-item with nothing to store probably returns null, so an absent t2 can be perfectly normal. A warning there would be noise in healthy files.

Take a version 1 node whose children are t0, t1 and a t3 that cannot be loaded. Today t0 and t1 are loaded, t3 makes the method return false, and this method reports nothing. Afterwards the result is the same false with the same two parts loaded, but there is an error under the node's local name with the text "Vector (t3)". Take instead a node with version 7: today the text is "VersionAttribute" and the result is true; afterwards the text is "VersionAttribute: 7" and the result is still true. Anything that compares that text exactly would notice, which is a consequence of wanting the number in it.

A test should pin down that each of the seven tags yields its own name on failure and that false still comes back at the first failing child. It should also check that two t1 elements give exactly one warning and three give two, that the last t1 is still loaded, and that a node with each child once gives no new entries at all. One case worth including is a repeated child whose second occurrence fails: it should produce the warning first and then the error, because the check runs before the switch.

@@ -4,9 +4,11 @@
  * hand the sub-items out as read-only IPrintItemBase, and the public properties return the same
  * objects as IPrintItemBaseRw. GetWritable builds a customized copy with the sub-items passed
  * through PhxClone. Save nests the sub-items under t0 to t5 and the base data under b; Load
- * dispatches child elements by tag in any order and stops at the first one that fails.
+ * dispatches child elements by tag in any order and stops at the first one that fails, naming
+ * that part in the file report. Repeated child elements are still loaded, with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Phx.Components.Data.PatternData.PrintData
@@ -179,7 +181,8 @@
       {
         case 1:
           // Each sub-item saves itself under a fixed tag, and Load maps t0 to t5 back to the same
-          // fields, so tags and fields must stay paired.
+          // fields, so tags and fields must stay paired. PartName repeats the pairing for the
+          // file report.
           targetNode.Add ( (object) this.baseContourTextItem.Save ( schema, new YElement ( "t0" ) ) );
           targetNode.Add ( (object) this.startTextItem.Save ( schema, new YElement ( "t1" ) ) );
           targetNode.Add ( (object) this.summaryTextItem.Save ( schema, new YElement ( "t2" ) ) );
@@ -200,6 +203,42 @@
       return targetNode;
     }
 
+    /// <summary>
+    /// Readable name of the part stored under the given tag, or null for a tag that Load does not
+    /// know.
+    /// </summary>
+    static string PartName ( System.Xml.Linq.XmlKind kind )
+    {
+      switch ( kind )
+      {
+        case System.Xml.Linq.XmlKind.b:
+          return "Base";
+        case System.Xml.Linq.XmlKind.t0:
+          return nameof ( BaseContourText );
+        case System.Xml.Linq.XmlKind.t1:
+          return nameof ( StartText );
+        case System.Xml.Linq.XmlKind.t2:
+          return nameof ( SummaryText );
+        case System.Xml.Linq.XmlKind.t3:
+          return nameof ( Vector );
+        case System.Xml.Linq.XmlKind.t4:
+          return nameof ( MarksText );
+        case System.Xml.Linq.XmlKind.t5:
+          return nameof ( KnittingRangesText );
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Reports which part could not be loaded. Always returns false, so Load can return the result.
+    /// </summary>
+    static bool ReportFailedPart ( YElement node, System.Xml.Linq.XmlKind kind )
+    {
+      FileReportWriter.AddError ( node.Name.LocalName, PartName ( kind ) + " (" + kind + ")", FileReport.ErrorType.WrongNode );
+      return false;
+    }
+
     public override bool Load ( YElement node )
     {
       int version = node.VersionAttribute ( );
@@ -211,39 +250,44 @@
         case 1:
           // Children are handled in document order, whatever order Save wrote them in.
           System.Xml.Linq.XmlKind ki1 = node.ElementIteratorXmlKindFirst ( out YElement element );
+          HashSet<System.Xml.Linq.XmlKind> seenKinds = new HashSet<System.Xml.Linq.XmlKind> ( );
           while ( ki1 != System.Xml.Linq.XmlKind.None )
           {
+            // A repeated known tag is loaded over the earlier one, with a warning. Unknown tags get
+            // their own warning below.
+            if ( PartName ( ki1 ) != null && !seenKinds.Add ( ki1 ) )
+              FileReportWriter.AddWarning ( node.Name.LocalName, ( System.Enum ) ki1, FileReport.WarningType.ValueIgnored );
             switch ( ki1 )
             {
               case System.Xml.Linq.XmlKind.b:
                 // Any child that fails, whether base or sub-item, ends the load with false;
                 // children handled before it keep their loaded data.
                 if ( !base.Load ( element ) )
-                  return false;
+                  return ReportFailedPart ( node, ki1 );
                 break;
               case System.Xml.Linq.XmlKind.t0:
                 if ( !this.baseContourTextItem.Load ( element ) )
-                  return false;
+                  return ReportFailedPart ( node, ki1 );
                 break;
               case System.Xml.Linq.XmlKind.t1:
                 if ( !this.startTextItem.Load ( element ) )
-                  return false;
+                  return ReportFailedPart ( node, ki1 );
                 break;
               case System.Xml.Linq.XmlKind.t2:
                 if ( !this.summaryTextItem.Load ( element ) )
-                  return false;
+                  return ReportFailedPart ( node, ki1 );
                 break;
               case System.Xml.Linq.XmlKind.t3:
                 if ( !this.vectorItem.Load ( element ) )
-                  return false;
+                  return ReportFailedPart ( node, ki1 );
                 break;
               case System.Xml.Linq.XmlKind.t4:
                 if ( !this.marksTextItem.Load ( element ) )
-                  return false;
+                  return ReportFailedPart ( node, ki1 );
                 break;
               case System.Xml.Linq.XmlKind.t5:
                 if ( !this.knittingRangesTextItem.Load ( element ) )
-                  return false;
+                  return ReportFailedPart ( node, ki1 );
                 break;
               default:
                 // Unknown child tags are ignored, with a warning.
@@ -254,8 +298,8 @@
           }
           break;
         default:
-          // An unsupported version is reported, but the method still returns true.
-          FileReportWriter.AddError ( node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported );
+          // An unsupported version is reported with its number, but the method still returns true.
+          FileReportWriter.AddError ( node.Name.LocalName, "VersionAttribute: " + version, FileReport.ErrorType.VersionUnsupported );
           break;
       }
       return true;
